The tree dropdown always offers every category reachable from the roots. When it is used to pick a new parent for an existing category, that category and its own descendants are on offer too, and choosing one cuts the branch off from the roots. Let callers leave out one category with everything below it. Existing calls should keep their present results.

CreateLevelDropDown takes a list control and a category table and walks the table depth-first from the rows whose parentid is 0. Its only inputs are ddlst and dt, so a caller has no way to say that one branch is unsuitable. That matters when the list serves as a parent picker: if a category is moved beneath itself or one of its descendants, its rows point at each other, none of them leads back to parentid 0, and the walk can no longer arrive at them.

I want an overload with an excludeId that takes the matching row out of the table and then hands over to the existing two-argument method. Because the walk only gets to a row through its parent, removing the top of the branch is enough to hide everything below it. Filtering the finished items would be worse: the text already carries the tree-drawing prefixes, so dropping a last sibling afterwards could leave the one before it with the wrong marker, and descendants would have to be worked out separately.

Take rows 1 (parentid 0), 2 (parentid 1), 3 (parentid 2) and 4 (parentid 1). Today the list holds ids 1, 2, 3, 4 in that order. With excludeId 2 it holds 1 and 4. Excluding 1 gives no items, and an id that matches no row, such as 99, gives the full list. Select returns an array, so deleting while looping over it is safe.

The caller's table is altered: the excluded row is deleted, while its descendants stay behind as current rows. The walk probably deletes the rows it visits as well, so a caller should already treat dt as used up, but that is worth checking. The two knowledge base pages that call the two-argument form keep the same method with the same body. A test should pin down the four-row example, including the prefix on row 4 once it is the only child, plus excluding a root and excluding an unknown id.

@@ -2,7 +2,8 @@
  * Builds category dropdowns and reads and writes rows of the helphesk_categories table.
  * CreateLevelDropDown walks a caller-supplied category table depth-first, starting from the rows
  * whose parentid is 0. For each row it calls CreateLevelDropDownAssistant, which prefixes the name
- * with tree-drawing characters that show its depth. BindCategory1 and BindSubCategory give a
+ * with tree-drawing characters that show its depth. An overload leaves out one category together
+ * with everything below it, for choosing a new parent. BindCategory1 and BindSubCategory give a
  * two-level cascade instead: the first list is bound to GetTopCategory, and each later list is
  * cleared and refilled from GetSubCategory for the parent list's selected id. Queries and inserts
  * run through DBHelper.Instance, while GetSubCategoryByPid goes through Helper.GetCache.
@@ -42,6 +43,20 @@
             ListItem[] liArray = new ListItem[li.Count];
             li.CopyTo(liArray);
             ddlst.Items.AddRange(liArray);
+        }
+        /// <summary>
+        /// 创建带级别的下拉菜单，排除指定类别及其所有子类别
+        /// </summary>
+        public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt, int excludeId)
+        {
+            // The walk reaches a row only through its parent, so deleting the excluded row hides
+            // its whole branch. Its descendants stay in dt as current rows. An id that matches no
+            // row leaves the list complete.
+            foreach (DataRow row in dt.Select("id=" + excludeId))
+            {
+                row.Delete();
+            }
+            CreateLevelDropDown(ddlst, dt);
         }
         /// <summary>
         /// 创建带级别的下拉菜单辅助函数
